While a round is played, the level's "rank reached" and "next player to beat" go wrong as soon as a single score update passes more than one player. The rank then shows the first player passed instead of the best one. Both values also depend on the order in which the server lists the players. If that list does not run from the lowest score up, the "next player" is not the nearest one above, and the rank may not move at all.

The rank reached and the next player to beat, including the one the level menu shows, should come from the scores themselves, whatever the list order.

The currentScore setter tracks two things during a round: `_currentTop`, the rank the player has reached, and `_beatPlayer`, the next other player still ahead. It updates them in two steps. When the score is set to 0 it resets `_currentTop` to 0 and picks as `_beatPlayer` the first listed other player whose score is above the current one. On any later set it checks once whether the current score now exceeds `_beatPlayer.score`. If it does, it copies that player's `top` into `_currentTop` and searches the list again from the start for the first other player still above.

The problem is that this step runs once per set and only looks at one player. Scores come in as jumps, not one point at a time. Take a list sent as A (score 40, top 5), B (60, top 4), C (90, top 3), none of them the local player. Setting 0 gives top 0 and beat player A. Setting 70 then gives `_currentTop` 5, because A was the stored beat player, and the new beat player is C. B, with 60 points and top 4, was passed too, so the rank reached should be 4. The value is wrong until some later score passes C. The rank also ends up in the save: Save copies `_currentTop` into `_top` and stores it.

The second weakness is that "first listed player above my score" is only the nearest player above if the server sends the list in ascending score order. The reply handlers build `_beatPlayers` in the server's order, and a comment in OnLoadSaveGame even says that both the setter and GetBeatPlayerScore take the first match in that order. Suppose the same three players arrive as C, B, A. Setting 0 picks C as beat player. Setting 70 then fails the test 70 > 90, so `_currentTop` stays 0 and the beat player stays C, even though two players have been passed. The step "copy the beaten player's top, then look for the next one" only makes sense if the beat player is the nearest one above. So I take the nearest player above as the intended meaning and stop depending on the order.

My fix is to derive both values from the scores on every set instead of stepping through them. The rank reached is the lowest `top` among other players whose score is strictly below the current score. That is the same strict comparison the old `_currentScore > _beatPlayer.score` test used, and it gives 0 when nobody has been passed. The next player is the other player with the lowest score strictly above the current score. On equal scores the first listed one wins, so an ascending list gives exactly the player the old code picked. With the list A, B, C and a score of 70 this gives top 4 and beat player C. With C, B, A it gives top 4 and beat player C. A score of 95 gives top 3 and no beat player in either order. A score of 0 gives top 0, which is the same reset the old first step did.

I considered keeping the incremental design and turning step 2 into a loop that keeps advancing while the score exceeds the beat player. That fixes the jump in an ascending list but still depends on the order. It also still relies on the state left by the last set or the last reply, for example when a list arrives mid-round. A full scan costs nothing here, because the list only holds players up to the score bound Load requests.

The same "first match" search sits in three more places, and they should agree with the setter. OnLoadBeatList picks the beat player after rebuilding the list. OnLoadSaveGame runs the identical loop twice: once unconditionally and once inside a `_beatPlayers.Count != 0` check. The second pass can only reproduce the first result, so it is redundant. Both handlers will use one shared private search, and I keep the debug log of the list size in OnLoadSaveGame. GetBeatPlayerScore, which the level menu probably uses to show who to beat next, returns the first listed player above the saved score. It should return the nearest one above as well.

GetBeatPlayerScore does not exclude the local player, and its comment says so. I keep that, so the shared search takes a flag telling it whether to skip the local id. The setter and both handlers keep skipping the local player exactly as before. I also rewrite the comment in OnLoadSaveGame, since it would otherwise claim the first-match behaviour that no longer exists, and the comment on GetBeatPlayerScore.

Some behaviour stays the same on purpose. The reply handlers still only refresh `_beatPlayer` and leave `_currentTop` alone; the rank catches up on the next score change, as it did before. Save still stores `_currentTop` as the new top. Improvement detection still compares against the saved score. Callers keep the same members and types. The menu tests that set `currentScore` to 60, 140 and so on get a rank computed from the whole list, where before they got whichever player happened to be the stored beat player.

A player whose `top` is reported as 0 would be treated as "no rank" by the minimum search. That matches how 0 already means "nothing reached" for `_currentTop`, so I leave it.

A test should load a list of players in descending score order and set the score to 0 and then to a value past two of them. It should check that `currentTop` equals the better of the two passed ranks and that `beatPlayer` is the nearest player above. A second case should include the local player's id with a higher score and confirm the setter ignores it while GetBeatPlayerScore still considers it.

@@ -206,29 +206,11 @@
 			}
 			_currentScore = value;
 			// Actualizamos currentTop
-			// 1. Miramos si hemos batido der primero
-			if (_currentScore == 0) {
-				_currentTop = 0;
-				_beatPlayer = null;
-				foreach (BeatPlayer bPlayer in _beatPlayers) {
-					if (bPlayer.id != _gameManager.gameServer.player.id && bPlayer.score > _currentScore) {
-						_beatPlayer = bPlayer;
-						break;
-					}
-				}
-				
-			}
-			// 2. Miramos si hemos adelantado alguna posición
-			if (_beatPlayer != null && _currentScore > _beatPlayer.score) {
-				_currentTop = _beatPlayer.top;
-				_beatPlayer = null;
-				foreach (BeatPlayer bPlayer in _beatPlayers) {
-					if (bPlayer.id != _gameManager.gameServer.player.id && bPlayer.score > _currentScore) {
-						_beatPlayer = bPlayer;
-						break;
-					}
-				}
-			}
+			// Recomputed from the whole list on every change, so a jump past several players lands
+			// on the best rank among them, and a score of 0 resets it to 0.
+			_currentTop = FindTopReached (_currentScore);
+			// Next player still ahead: the one with the lowest score above the current score.
+			_beatPlayer = FindNextPlayerAbove (_currentScore, true);
 			Changed ();
 		}
 	}
@@ -237,14 +219,41 @@
 	 * Obtenemos el siguiente usuario que hemos batido
 	 */
 	public BeatPlayer GetBeatPlayerScore () {
-		// Returns the first listed player whose score exceeds the saved score, or null when no
+		// Returns the listed player with the lowest score above the saved score, or null when no
 		// player does or the list is empty; the local player is not excluded here.
+		return FindNextPlayerAbove (_score, false);
+	}
+
+	/**
+	 * Jugador más cercano por encima de la puntuación dada
+	 */
+	private BeatPlayer FindNextPlayerAbove (int points, bool skipLocalPlayer) {
+		// Independent of the server's order; on equal scores the first listed player wins.
+		BeatPlayer next = null;
 		foreach (BeatPlayer bPlayer in _beatPlayers) {
-			if (bPlayer.score > _score) {
-				return bPlayer;
-			}
-		}
-		return null;
+			if (skipLocalPlayer && bPlayer.id == _gameManager.gameServer.player.id) {
+				continue;
+			}
+			if (bPlayer.score > points && (next == null || bPlayer.score < next.score)) {
+				next = bPlayer;
+			}
+		}
+		return next;
+	}
+
+	/**
+	 * Mejor posición alcanzada con la puntuación dada
+	 */
+	private int FindTopReached (int points) {
+		// Every other player scoring strictly below the points has been passed; the rank reached
+		// is the lowest top among them, or 0 when nobody has been passed.
+		int reached = 0;
+		foreach (BeatPlayer bPlayer in _beatPlayers) {
+			if (bPlayer.id != _gameManager.gameServer.player.id && bPlayer.score < points && (reached == 0 || bPlayer.top < reached)) {
+				reached = bPlayer.top;
+			}
+		}
+		return reached;
 	}
 
 	/**
@@ -355,7 +364,7 @@
 			bool isStunValue = saveGame [9].ToString () == "true";
 
 			// Rebuilt from scratch on each reply in the server's order; the currentScore setter
-			// and GetBeatPlayerScore both take the first match in that order.
+			// and GetBeatPlayerScore pick players by score, so that order does not matter.
 			_beatPlayers = new List<BeatPlayer> ();
 			for (int t = 1; t < mData.Count; t++) {
 				ArrayList beatL = (ArrayList)mData [t];
@@ -368,24 +377,10 @@
 			}
 
 			// Averiguamos si me han batido alguien
-			_beatPlayer = null;
-			foreach (BeatPlayer bPlayer in _beatPlayers) {
-				if (bPlayer.id != _gameManager.gameServer.player.id && bPlayer.score > _currentScore) {
-					_beatPlayer = bPlayer;
-					break;
-				}
-			}
+			_beatPlayer = FindNextPlayerAbove (_currentScore, true);
 			if (GameManager.DEBUG) {
 				Debug.Log ("\t_beatPlayers.Count:" + _beatPlayers.Count);
 			}
-			if (_beatPlayers.Count != 0) {
-				foreach (BeatPlayer bPlayer in _beatPlayers) {
-					if (bPlayer.id != _gameManager.gameServer.player.id && bPlayer.score > _currentScore) {
-						_beatPlayer = bPlayer;
-						break;
-					}
-				}
-			} 
 			// Clears the pending flag set by Save or Load, then calls Changed so listeners redraw.
 			_loading = false;
 			Changed ();
@@ -428,13 +423,7 @@
 			}
 
 			// Averiguamos si me han batido alguien
-			_beatPlayer = null;
-			foreach (BeatPlayer bPlayer in _beatPlayers) {
-				if (bPlayer.id != _gameManager.gameServer.player.id && bPlayer.score > _currentScore) {
-					_beatPlayer = bPlayer;
-					break;
-				}
-			}
+			_beatPlayer = FindNextPlayerAbove (_currentScore, true);
 
 			// Only this handler sets _loaded, which starts the countdown and stops Menu_LevelPlay
 			// from calling Load on show.
